The Antigravity chat tests check that a cancelled request settles on "cancelled". They do not check two things. First, the cancellation must take effect promptly: the polling helper waits about a minute for any request, so a cancel that the agent ignores until the turn ends naturally still passes. Second, the chat must be free again afterwards: the tests show a new request id being refused while a turn runs, but never show it being accepted once the turn has ended or been cancelled. Both tests should cover these cases, so that a chat left stuck or a cancel that is never honoured fails the run.

Today `Finished` reads `antigravity.chat.read` once at once and then every 200 ms. It returns as soon as the status is not "running", or once `i > 300`, which is after 302 reads, about sixty seconds. Every caller gets that same generous bound. That suits a turn that drafts, reviews and revises. For a cancellation it is far too lax. The first test sends a request, calls `antigravity.chat.cancel`, and then asserts "cancelled" through `Finished`. If the agent merely recorded the cancel and went on running the whole turn, marking it cancelled only at the end, the assertion would still pass as long as the fake models finish within the minute.

The second gap sits in the rules test. It shows that a new request id on the same chat is refused with "本轮仍在运行。" while the turn runs. The other half of that rule is never checked: once the turn stops, the chat must take a new request. A chat that stays marked busy after completion or cancellation would leave the user unable to continue, and nothing here would notice.

For the first gap I want the bound in `Finished` to become a caller's choice rather than a fixed number. I can see two ways. One is a separate helper with its own loop for the cancel case. That would duplicate the polling and the snapshot read for no gain. The other is an optional `reads` parameter with a default that keeps today's behaviour exactly. I take the second. The condition becomes `i + 1 >= reads` with `reads = 302`. At i = 301 that gives 302 ≥ 302, so it returns on the same read as `i > 300` does now. Both existing calls that rely on the default therefore behave as before. I phrase the bound as a count of reads, not an index, because "26 reads" says more at the call site than "stop after i = 25". The comment above the loop must change, since it names i = 301 and the 302 reads as fixed.

For the cancel I pass `reads: 26`. That is at most 25 delays of 200 ms, about five seconds plus the time the calls take. A cancel that is honoured should settle well inside that. One that waits for the full draft-review-revise cycle probably will not, though this depends on how slow the fake models in the sandbox are. Five seconds leaves room for a slow machine without turning the check back into a minute-long one. If `reads` were zero or negative, the condition holds at i = 0 and a single snapshot is returned. That is a sensible floor and cannot loop forever.

Right after the cancel settles, the first test sends a fresh request id on the same chat with the same model and reviewer. The call goes through `agent.Call`, not `agent.Refused`, so a refusal should fail the test. It asserts that the reply names that new request id. The repeated-send check in the second test already reads `requestId` from a send reply, so the first reply probably has the same shape. The request must then run to "complete" under the default bound. This pins down that cancellation releases the chat and does not leave a dangling running turn behind.

In the rules test, the last line already waits for the first request to reach "complete". After it, the test sends `send with { requestId = later }` and waits for that request to finish as well. This is the mirror of the refusal a few lines up: the same chat, the same model, a new id, but now with no turn running. It must be accepted and must complete. I keep it as a plain `Call`, so an unexpected "本轮仍在运行。" surfaces as a failure.

Take an example under the current lines. Suppose the agent ignores the cancel until the turn's natural end, about two seconds later. `Finished` reads "running" roughly ten times and then "cancelled", and the test passes. Under the new lines the same agent still passes, because two seconds is within 26 reads. An agent that finishes the turn and leaves it "complete" fails on the status. One that needs more than five seconds to settle returns "running" from the 26th read and fails too. Now suppose the agent clears the busy flag only on normal completion, not on cancel. Today nothing notices. With the new check, the send for the new request id is refused and the test fails there.

The header comment describes what the file checks and how `Finished` polls. I extend it to say that the read bound can be tightened and that a chat whose turn has ended or been cancelled must accept a new request id. No other comment becomes false. The one above the cancelled send still holds, and the new lines carry their own short comments in the file's style.

Nothing else is touched. The model list assertion, the answer prefixes, the refusal texts and the test names stay as they are. `Finished` is private to the class, so the new optional parameter affects no other code.

@@ -2,7 +2,9 @@
  * Checks the agent's Antigravity chat commands: the model list, a turn drafted by one model and
  * revised after a review by another, cancellation, and the rules on reviewer choice and repeated
  * requests. A send only starts the turn, so Finished polls antigravity.chat.read for the same chat
- * and request ids until the status leaves "running".
+ * and request ids until the status leaves "running" or a bound on reads is reached. A cancel is
+ * held to a much tighter bound than a full turn, and a chat whose turn has ended or been cancelled
+ * must accept a new request id.
  */
 using System.Text.Json;
 using Agent.Tests.Harness;
@@ -11,15 +13,15 @@
 
 public class AntigravityTests
 {
-    static async Task<JsonElement> Finished(AgentProcess agent, Guid chatId, Guid requestId)
+    static async Task<JsonElement> Finished(AgentProcess agent, Guid chatId, Guid requestId, int reads = 302)
     {
-        // The first read happens at once and later ones 200 ms apart; the read with i = 301 is the
-        // first past the limit, so after 302 reads, about 60 seconds, the last snapshot is
-        // returned even if still running instead of waiting forever.
+        // The first read happens at once and later ones 200 ms apart; after at most `reads` reads,
+        // by default 302 or about 60 seconds, the last snapshot is returned even if still running
+        // instead of waiting forever. A caller that expects a quick settle passes a smaller bound.
         for (var i = 0; ; i++, await Task.Delay(200))
         {
             var snapshot = await agent.Call("antigravity.chat.read", new { chatId, requestId });
-            if (snapshot.GetProperty("status").GetString() != "running" || i > 300) return snapshot;
+            if (snapshot.GetProperty("status").GetString() != "running" || i + 1 >= reads) return snapshot;
         }
     }
 
@@ -48,7 +50,15 @@
         // "cancelled" rather than "complete".
         await agent.Call("antigravity.chat.send", new { chatId, requestId = cancelled, model = "agy-swift", reviewer = "agy-deep", text = "And which is fastest?" });
         await agent.Call("antigravity.chat.cancel", new { chatId, requestId = cancelled });
-        Assert.Equal("cancelled", (await Finished(agent, chatId, cancelled)).GetProperty("status").GetString());
+        // A cancel must take effect promptly: the snapshot has to settle within 26 reads, about
+        // five seconds, rather than the full minute a finished turn is allowed.
+        Assert.Equal("cancelled", (await Finished(agent, chatId, cancelled, reads: 26)).GetProperty("status").GetString());
+
+        // Once cancelled the chat is free again: a new request id is accepted and runs to the end.
+        var after = Guid.NewGuid();
+        var next = await agent.Call("antigravity.chat.send", new { chatId, requestId = after, model = "agy-swift", reviewer = "agy-deep", text = "And which uses least memory?" });
+        Assert.Equal(after, next.GetProperty("requestId").GetGuid());
+        Assert.Equal("complete", (await Finished(agent, chatId, after)).GetProperty("status").GetString());
     }
 
     [Fact]
@@ -71,5 +81,11 @@
         // A new request id on the same chat is refused while its turn still runs.
         Assert.Equal("本轮仍在运行。", await agent.Refused("antigravity.chat.send", send with { requestId = Guid.NewGuid() }));
         Assert.Equal("complete", (await Finished(agent, chatId, requestId)).GetProperty("status").GetString());
+
+        // Once the turn has finished, the same chat takes a new request id again instead of
+        // refusing it as still running.
+        var later = Guid.NewGuid();
+        await agent.Call("antigravity.chat.send", send with { requestId = later });
+        Assert.Equal("complete", (await Finished(agent, chatId, later)).GetProperty("status").GetString());
     }
 }
